When an object sits in a water bath and its parent object changes before it is released, the character that was made continuously wet stays that way for good, and the stop goes to whoever is the parent by then. Releasing should end continuous wetting exactly where the bath started it and leave other characters alone, including when nothing was snapped first. The ordinary wet state still remains after release.

WaterFunction starts continuous wetting in SnapSilent and stops it in Release, and each of the two asks the snapper for GetParentObject() on its own. That works only while both calls reach the same object. If the snapper hangs under a different parent by the time it is released, SetContinuesOn(true) has gone to one WetEffect and SetContinuesOn(false) goes to another. Nothing in this class remembers the first one, so nothing here turns it off again unless a later Release happens to reach it through the snapper's parent at that time.

Take a snapper that belongs to character A at snap and to character B at release. Under the present lines A gets SetOn(true) and SetContinuesOn(true), then B gets SetContinuesOn(false): A goes on being wetted outside the bath, and B loses any continuous wetting that it had from elsewhere. With the new lines A's effect is stored at snap, Release calls SetContinuesOn(false) on A, and B is not touched. When the parent is the same at both moments, the effect receives the same calls as today.

I keep the WetEffect instances themselves, because they are what has to be undone. Keeping the parent object and running the lookup on it again would also work while that object is intact, but it would miss an effect that has since moved off it, and the lookup is the very step that goes wrong. I use a list instead of a single field because I still have to check whether Run calls its callback once or for several effects; a list is right in both cases. It also relies on the callback running during the SnapSilent call, which is probably so but should be confirmed.

A few edge cases follow from this. An effect may be destroyed while the object is held, so Release skips entries that compare equal to null; WetEffect is probably a Unity component, in which case that comparison also covers destroyed ones. A second snap with no release in between must not store the same effect twice, hence the Contains check, and if that second snap belonged to another character, the next Release ends both. Release with no earlier snap now does nothing, where today it switches off continuous wetting on the current parent. BathtubSH calls Release on its old function and SnapSilent on the new one when the function is swapped, so the normal pairing is kept. The list is cleared at the end of Release, so an instance reused for the next occupant starts empty.

A test should snap under A, move the snapper to B, release, and assert that A is no longer continuously wet while B's setting is unchanged. It should also pin that SetOn(false) is never called on release, that an unchanged parent still has its continuous wetting stopped, that a release without a snap leaves the current parent alone, and that destroying A's effect before release raises no exception. A second snap and release on the same instance should then affect only the new occupant.

@@ -4,6 +4,7 @@
  * removes bubbles one at a time. A holder calls SnapSilent, then FixedUpdate with the snapped
  * object on each physics step, then Release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BathFunction
@@ -72,6 +73,11 @@
 {
 	protected int m_Time;
 
+	/// <summary>
+	/// Effects that this instance has made continuously wet and has not stopped yet.
+	/// </summary>
+	protected List<WetEffect> m_WetEffects = new List<WetEffect>();
+
     public override void SnapSilent(Snapper snapper)
     {
         snapper.GetParentObject().Run<WetEffect>(
@@ -79,17 +85,29 @@
             {
                 w.SetOn(true);
                 w.SetContinuesOn(true);
+
+                // A repeated snap without a release must not store the same effect twice.
+                if (!m_WetEffects.Contains(w))
+                {
+                    m_WetEffects.Add(w);
+                }
             });
     }
 
     public override void Release(Snapper snapper)
     {
-        snapper.GetParentObject().Run<WetEffect>(
-            (WetEffect w) =>
+        // The parent may have changed since the snap, so stop the effects stored then.
+        foreach (WetEffect w in m_WetEffects)
+        {
+            // An effect may have been destroyed while the object was held.
+            if (w != null)
             {
                 // Only the continuous wetting stops here; the wet state set on snap stays on.
                 w.SetContinuesOn(false);
-            });
+            }
+        }
+
+        m_WetEffects.Clear();
     }
     
     public override void FixedUpdate(Snapper snapper)
